When one of these three-way settings is saved, the save counts as successful once the set macro has been posted without a COM error. If the macro runs but leaves the workbook unchanged, or stores something else, the user is told nothing and finds the old value next time. Whoever creates such a setting should be able to ask, as an option, that the save confirm the workbook really holds the chosen value. If it does not, or this cannot be established, the save should report failure and log why. Settings that do not ask for this must behave as today.

The weak spot is the end of persistSettingImpl. It hands the mapped value to the set macro as PARAMETERS, posts the event and returns true. The comment beside that return admits as much: success means only that posting raised no COM error, and the macro's own outcome is not checked. A set macro that quietly declines to write, for instance because of some condition in its own code, is therefore indistinguishable from one that did its job.

The class already holds what it needs to close that gap. It is given a get macro as well as a set macro, and initializeSettingImpl runs the get macro and takes the stored value from the event's RESULT property. Reading back through the same macro answers the right question: will the next load of this setting see what the user just chose? That is better than looking for a RESULT on the set event, because nothing here suggests that set macros return anything, and demanding it would put a new contract on macros that live in workbooks.

I make the check opt-in through a trailing optional constructor parameter that defaults to false. The settings manager constructs this class for its workbook override setting, and a trailing optional parameter lets that construction compile as it stands and get the same result. Always checking would be simpler, but it would run a second macro on every save, and it would turn saves into failures wherever a get macro reports something other than the literal value just written. Whether a given pair of macros round-trips cleanly is something the creator of the setting knows and this class does not.

Two places now need the get macro, so the four statements that build and post its event move into one private method, which returns the posted event. I return the event and not an already converted integer on purpose. On load, the conversion of RESULT to int stays exactly where it is, with the comment describing how it fails, so loading keeps its present behaviour for good and bad results alike. The note that the macro runs synchronously moves along with the statements it explains, and that fact is also what makes it safe to read RESULT straight after posting.

The read-back wants a gentler comparison than that cast. By then the write has already been attempted, and an exception escaping from a mere check would be a poor way to say that the value could not be confirmed. Calling Equals on the expected int with the raw RESULT object gives false for null and for any other type, so every unusable answer becomes an ordinary failed save.

Take a selection whose mapped workbook value is 2, with a workbook that still holds 0 because the macro wrote nothing. Today the event is posted and the method returns true. With the check requested, the get macro then reports 0, 2 does not equal 0, an error is logged with both values, and the method returns false. If the workbook reports 2, the result is true as before. If RESULT comes back as the text "2", the check fails too, which is consistent with a load path that expects an int. Without the option, all three cases return true, and the get macro is not run during the save.

I compare the workbook integers and do not translate the answer back into an option. Nothing in the dictionary type stops two options from sharing one integer, and a reverse lookup could then land on the other option and report a false mismatch. Comparing the number that was sent with the number that is stored avoids this.

A COM error during the read-back deserves its own handling. Left alone it would reach the existing COMException catch in persistSettingImpl, which is there for a failed write, whereas here the set event has already been posted. The checking method therefore catches it itself, names the get macro in its log entry and returns false. A COM error while posting the set event still goes to the existing catch.

A mapping that lacks the current selection still throws KeyNotFoundException, as the comment there says. The lookup now fills a local variable so that the same number is both sent and compared, but it happens at the same point, before the set event is posted. The comment about what success means has to be reworded, since it now holds only when the check is not requested.

Tests should pin down the default first: with the option left out, a mismatching get macro must not affect the result or even be run on save. With the option on, they should cover a matching value, a different int, a null or non-int RESULT, and a COM error from the get macro only. The director is created inside the constructor, so such tests probably need a registered fake for it. Turning the option on for the workbook override is a separate decision, and its get macro's round trip still has to be checked first.

@@ -20,6 +20,7 @@
         private readonly Dictionary<TernaryElementSettings, int> _valueMapping;
         private readonly string _getMacroName;
         private readonly string _setMacroName;
+        private readonly bool _verifyPersistedValue;
         private readonly ICoiDirectorInternal _coiDirectorInternalPtr;
 
         /// <summary>
@@ -47,9 +48,12 @@
         /// <param name="option1Content">A text for the first option in the ComboBox.</param>
         /// <param name="option2Content">A text for the second option in the ComboBox.</param>
         /// <param name="isSettingEnabled">Whether the setting should be enabled/visible.</param>
+        /// <param name="verifyPersistedValue">Whether saving should read the value back with the get macro
+        /// and fail if the workbook does not hold the selected option.</param>
         public TernaryWorkbookSettingViewModel(string content, IDictionary<TernaryElementSettings, int> valueMapping,
             string getMacroName, string setMacroName, SettingEvents events,
-            string defaultOptionContent = null, string option1Content = null, string option2Content = null, bool isSettingEnabled = true)
+            string defaultOptionContent = null, string option1Content = null, string option2Content = null, bool isSettingEnabled = true,
+            bool verifyPersistedValue = false)
             : base(content, null, TernaryElementSettings.Default, events, null, isSettingEnabled)
         {
             // A copy of the mapping, so the caller cannot change the option-to-workbook values
@@ -57,6 +61,7 @@
             _valueMapping = new Dictionary<TernaryElementSettings, int>(valueMapping);
             _getMacroName = getMacroName;
             _setMacroName = setMacroName;
+            _verifyPersistedValue = verifyPersistedValue;
             Default = defaultOptionContent;
             Option1 = option1Content;
             Option2 = option2Content;
@@ -96,12 +101,7 @@
                     return DefaultValue;
                 }
 
-                // The get macro is run synchronously through PostCoiEvent, and its output is read
-                // from the same event's "RESULT" property afterwards.
-                var leoMacroEvent = (BelreVo.Interop.CoiDirector.ICoiEvent)new CoiEventImplClass();
-                leoMacroEvent.ActionID = "LEO.Macro";
-                leoMacroEvent.SetProperty("NAME", _getMacroName);
-                _coiDirectorInternalPtr.PostCoiEvent(leoMacroEvent);
+                var leoMacroEvent = runGetMacro();
                 // The cast to int throws InvalidCastException when RESULT is missing or not an
                 // int, and neither catch below handles that exception.
                 var rawValue = (int)leoMacroEvent.GetProperty("RESULT");
@@ -142,6 +142,50 @@
             // Both catch paths disable the element and end here, so CurrentValue and OriginalValue
             // match and no change is reported.
             return TernaryElementSettings.Default;
+        }
+
+        /// <summary>
+        /// Runs the macro that retrieves the value from the workbook.
+        /// </summary>
+        /// <returns>The posted event, whose "RESULT" property holds the output of the macro.</returns>
+        private BelreVo.Interop.CoiDirector.ICoiEvent runGetMacro()
+        {
+            // The get macro is run synchronously through PostCoiEvent, so its output can be read
+            // from the same event's "RESULT" property afterwards.
+            var leoMacroEvent = (BelreVo.Interop.CoiDirector.ICoiEvent)new CoiEventImplClass();
+            leoMacroEvent.ActionID = "LEO.Macro";
+            leoMacroEvent.SetProperty("NAME", _getMacroName);
+            _coiDirectorInternalPtr.PostCoiEvent(leoMacroEvent);
+            return leoMacroEvent;
+        }
+
+        /// <summary>
+        /// Checks whether the workbook holds the given value by reading it back with the get macro.
+        /// </summary>
+        /// <param name="expectedValue">The workbook value that was passed to the set macro.</param>
+        /// <returns>Returns <c>true</c> if the workbook reports the expected value, <c>false</c> otherwise.</returns>
+        private bool isValueInWorkbook(int expectedValue)
+        {
+            try
+            {
+                // Equals returns false for null and for anything that is not an int, so an
+                // unusable RESULT counts as a mismatch instead of throwing.
+                object storedValue = runGetMacro().GetProperty("RESULT");
+                if (expectedValue.Equals(storedValue))
+                {
+                    return true;
+                }
+
+                OfficeLogger.Error("The workbook does not hold the selected option after running " + _setMacroName,
+                    new InvalidOperationException("Expected " + expectedValue + " but " + _getMacroName + " returned " + (storedValue ?? "nothing")));
+            }
+            catch (COMException e)
+            {
+                OfficeLogger.Error("Failed to communicate with LEO in order to verify the persisted setting via " + _getMacroName,
+                    e);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -171,12 +215,13 @@
                 // The mapped workbook value goes to the set macro as its "PARAMETERS"; an unmapped
                 // CurrentValue throws KeyNotFoundException, which the COMException catch does not
                 // handle.
-                leoMacroEvent.SetProperty("PARAMETERS", _valueMapping[CurrentValue]);
+                var workbookValue = _valueMapping[CurrentValue];
+                leoMacroEvent.SetProperty("PARAMETERS", workbookValue);
                 _coiDirectorInternalPtr.PostCoiEvent(leoMacroEvent);
 
-                // Success means only that the event was posted without a COM error; the macro's
-                // own outcome is not checked.
-                return true;
+                // Unless verification was requested, success means only that the event was posted
+                // without a COM error; the macro's own outcome is not checked.
+                return !_verifyPersistedValue || isValueInWorkbook(workbookValue);
             }
             catch (COMException e)
             {
